On the profile panel, input scrolling does not match what the player sees. The selected tab's list keeps sliding while a blocking window is set, although the direction buttons already stop then, and it also slides underneath the level-requirement placeholder. Only the second and third tabs can scroll, so a further tab with a list would stay still. Lists also stay wherever they were last left.

Scrolling should pause behind a window or the placeholder and work for every tab after the first that has a list. A list should start from its beginning whenever its tab is opened or the player returns to the panel.

The scrolling path today asks one question before it moves anything: is this panel the current one. If it is, LateUpdate passes the selection vector to UpdateScroll, which looks up the selected toggle and slides scrolls[0] for tab 1 or scrolls[1] for tab 2. Neither method looks at whether the player can actually use the list at that moment, and that is the root of most of what I want to fix.

The clearest mismatch is with blocking windows. OnDirectionButton returns early when the data holds a non-null blocking_window, so the tabs stay put behind a window. The selection vector has no such check. Suppose tab 2 is selected, a window is set, and the vector is (0, -1). At present UpdateScroll calls SlideScroll on scrolls[1] with (0, -1) every frame, so the list behind the window receives input probably meant for the window. With the new check the same input reaches UpdateScroll, but SlideScroll is not called until blocking_window is null again.

The placeholder has the same problem. OnRatingEnabled shows dummy on any tab but the first when rating_enabled is false, yet nothing connects that to scrolling. With tab 1 selected and the flag false, a vector of (0, 1) still slides scrolls[0] underneath the message. I want one rule to answer both whether the placeholder is shown and whether the list may move, so I put it in IsTabLocked: the index is above 0 and the flag is off. For tab 1 with the flag false it gives true, the placeholder shows and the slide is skipped. For tab 0 it gives false whatever the flag, which matches the present early return.

I considered testing dummy.activeSelf in UpdateScroll instead, since it is already set by the time the player sees the tab. That would make input depend on a display object, and anything else that toggles that object would silently change scrolling. Reading the flag through the shared rule keeps the decision with the data. The cost is one extra lookup of the flag per frame while a tab with a list is selected, next to the panel and input lookups LateUpdate already makes, and I accept that.

Moving OnRatingEnabled onto the shared rule must not alter what it shows. The rating object of the selected tab is still set from the flag first. The placeholder is then hidden on tab 0 and follows the inverse of the flag elsewhere, as it does now. The message text is still written only for tabs above 0, and it is still written there even when rating is on. With tab 2 and the flag true, both forms hide the placeholder and refresh the text.

The fixed pair of comparisons against 1 and 2 is a limit of its own. It encodes a simple mapping, the scroll index being one below the tab index, but stops after two cases. GetScroll states that mapping directly and bounds it by the number of scroll views. Tab 1 gives index 0 and tab 2 gives index 1, exactly as now; tab 3 gives index 2 if there is a third scroll view and null if not. Tab 0 gives -1 and therefore null, and so does a lookup that finds no toggle on, where the tab index is -1. Both cases do nothing today and keep doing nothing.

Starting a list from its beginning needs some state. OnToggleChanged plays the sound and refreshes the rating display but touches no scroll view, so a list left halfway is still halfway when its tab comes back. I could reset the position right there, but other listeners on the same toggle probably switch the tab's content on, and their order relative to this one is not something I want to rely on. Instead the handler only sets resetPending, and the next LateUpdate that finds the panel current carries the reset out, once every toggle listener has run.

Returning to the panel should count as opening the tab too, and no toggle event fires for that. A boolean remembering whether the panel was current last frame would be the obvious tool, but it goes stale if the panel's object is switched off while another panel is showing, because LateUpdate then never runs to clear it. Comparing frame numbers covers both situations. If the panel was last current in frame 100 and is next current in frame 160, 160 differs from 101 and a reset is requested; on frame 161 the numbers are consecutive and nothing happens. resetPending starts out true, so the first visit needs no special handling.

The order inside UpdateScroll matters. A locked tab returns before the reset, so the request waits until the placeholder goes away and is then applied to the visible list. A blocking window is checked after the reset, because the list may still be partly visible behind the window and should not jump only when the window closes. So a tab opened by a click while a window is set goes to its beginning straight away, but does not follow the vector until the window is gone.

ResetScroll stops any leftover movement first, so inertia from an earlier flick does not carry the list away from its start. It then sets the horizontal position to 0 and the vertical position to 1, which in a ScrollRect are the left edge and the top, and only on axes the scroll view allows. A purely vertical list therefore keeps its horizontal placement untouched. Remembering a separate position per tab would be the alternative, but the scroll views already hold their positions, and that is precisely the behaviour I am replacing.

The blocking check now has two users, so I give it a name, IsInputBlocked, and have OnDirectionButton use it as well. Its condition is unchanged there: any non-null blocking_window still makes the direction buttons do nothing. The hangar social tests construct this panel directly, and that keeps working, since the new state is just two private fields with plain starting values and no additional setup step. The summary at the top of the file also has to change, as it speaks of only the second or third tab scrolling.

Tests should pin the cases where the rules meet. With tab 2 on and a window set, a non-zero vector leaves the list in place, and it moves once the window is cleared. With rating off, tab 1 does not move; turning rating on puts its list at the beginning and lets it scroll. Leaving a list halfway, switching away and back, or leaving the panel and returning, brings it to the start, while consecutive frames on one tab never reset it. It is also worth checking that a blocking window does not change the current panel, because if it did, closing the window would count as a return and reset the list.

@@ -1,7 +1,9 @@
 /*
  * Drives a profile panel with a row of tabs. Toggles pick a tab, and the left and right direction
- * buttons step between tabs. While this panel is current, each frame scrolls the second or third
- * tab's scroll view by the input selection vector. Whenever a tab turns on, or the rating_enabled
+ * buttons step between tabs. While this panel is current, each frame scrolls the selected tab's
+ * scroll view by the input selection vector, unless a blocking window is set or the placeholder
+ * covers the tab. A scroll view starts from its beginning each time its tab is opened or the panel
+ * becomes current again. Whenever a tab turns on, or the rating_enabled
  * field changes, the selected tab's rating object follows that flag. On every tab but the first, a
  * placeholder with a level-requirement message covers the tab while rating is off.
  */
@@ -21,6 +23,16 @@
 
         [SerializeField] GameObject[] ratingObjects;
 
+        // Set when a tab is opened; cleared once its scroll view is back at its beginning.
+        bool resetPending = true;
+        // The last frame in which LateUpdate found this panel current.
+        int lastCurrentFrame;
+
+        bool IsInputBlocked
+        {
+            get { return Main.Instance.Data.Get("blocking_window") != null; }
+        }
+
         public override PanelEnum Panel
         {
             get { return PanelEnum.Profile; }
@@ -38,8 +50,16 @@
 
         protected void LateUpdate()
         {
-            if (Panel == Main.Instance.CurrentPanel)
-                UpdateScroll(Main.Instance.InputManager.SelectionVector);
+            if (Panel != Main.Instance.CurrentPanel)
+                return;
+
+            // A gap in the frame count means the panel was left or switched off in between, so
+            // its selected tab counts as opened again.
+            if (Time.frameCount != lastCurrentFrame + 1)
+                resetPending = true;
+            lastCurrentFrame = Time.frameCount;
+
+            UpdateScroll(Main.Instance.InputManager.SelectionVector);
         }
 
         /// <summary>
@@ -51,14 +71,15 @@
             var enabled = Main.Instance.Data.GetBool("rating_enabled");
             var selectedIndex = toggles.FindIndex(o => o.isOn);
             ratingObjects[selectedIndex].SetActive(enabled);
+            dummy.SetActive(IsTabLocked(selectedIndex));
+            if (selectedIndex > 0)
+                dummyText.text = L._("rating_require_level", StuffHolder.RankedLevel());
+        }
+
+        bool IsTabLocked(int index)
+        {
             // The first tab never shows the placeholder, whatever the flag.
-            if (selectedIndex == 0)
-            {
-                dummy.SetActive(false);
-                return;
-            }
-            dummy.SetActive(!enabled);
-            dummyText.text = L._("rating_require_level", StuffHolder.RankedLevel());
+            return index > 0 && !Main.Instance.Data.GetBool("rating_enabled");
         }
 
         void OnToggleChanged(bool enabled)
@@ -68,6 +89,7 @@
             if (!enabled)
                 return;
 
+            resetPending = true;
             SoundManager.PlayUISoundByName("button_press");
             OnRatingEnabled();
         }
@@ -76,17 +98,43 @@
         void UpdateScroll(Vector2 dir)
         {
             var selectedIndex = toggles.FindIndex((o) => o.isOn);
-            // Tab 0 has no scroll view; tabs 1 and 2 map to scrolls 0 and 1.
-            if (selectedIndex == 1)
-                SlideScroll(scrolls[0], dir);
-            if (selectedIndex == 2)
-                SlideScroll(scrolls[1], dir);
+            var scroll = GetScroll(selectedIndex);
+            // A covered tab keeps its pending reset until the placeholder goes away.
+            if (scroll == null || IsTabLocked(selectedIndex))
+                return;
+
+            // Runs even behind a blocking window, so the list does not jump when the window closes.
+            if (resetPending)
+            {
+                ResetScroll(scroll);
+                resetPending = false;
+            }
+
+            if (!IsInputBlocked)
+                SlideScroll(scroll, dir);
+        }
+
+        ScrollRect GetScroll(int tabIndex)
+        {
+            // Tab 0 has no scroll view; every later tab maps to the scroll one index below its own.
+            var scrollIndex = tabIndex - 1;
+            return scrollIndex >= 0 && scrollIndex < scrolls.Count ? scrolls[scrollIndex] : null;
+        }
+
+        void ResetScroll(ScrollRect scroll)
+        {
+            scroll.StopMovement();
+            if (scroll.horizontal)
+                scroll.horizontalNormalizedPosition = 0f;
+            // A vertical position of 1 is the top.
+            if (scroll.vertical)
+                scroll.verticalNormalizedPosition = 1f;
         }
 
         protected override void OnDirectionButton(DirectionButtonsEnum dir)
         {
             // Direction buttons are ignored while any blocking window is set in the data.
-            if (Main.Instance.Data.Get("blocking_window") != null)
+            if (IsInputBlocked)
                 return;
             
             var selectedIndex = toggles.FindIndex((o) => o.isOn);
